LED actions lose information silently. If a saved line names an LED or state that the loader does not recognise, for instance a different spelling, a different case or a bare number, the action quietly becomes "all LEDs, off" and nobody is told. If the text has no comma, the load fails with a bare index error that does not show the text. Values outside the known set are also saved and turned into an assembly comment without any notice. I want each of these cases reported through the standard .NET trace output. Results, saved text and exceptions must stay exactly as they are today.

The string constructor splits its argument on commas and runs two switches, one over `parts[0]` for the LED and one over `parts[1]` for the state. Neither switch has a default branch. A name it does not recognise leaves the field at its initial value of `Leds.All` or `LedStatus.Off`. Nothing records that this happened. A line such as "rightup,Blink" loads as all LEDs blinking, and the user only notices when the robot behaves differently from the program they saved.

The values can also go bad in the other direction. The editing panel builds the enums by casting combo box indices, `(Leds) cbLed.SelectedIndex`. A combo box with nothing selected gives -1, so `led` can hold a number that is not an enum member. `GetPropertiesLine` calls `led.ToString()`, which for an undefined value gives the number, and that writes "Leds;-1,Off". When the file is reloaded, "-1" matches no case and the action becomes All. `GetCode` sends the same value to its default branch and emits "; Accion no permitida" instead of a call. The generated program just has a missing LED action with nothing to say why.

The kind of work is diagnostics, so I will report these situations and leave the behaviour alone. The file already treats "unknown" as a valid outcome. It keeps defaults, emits an assembly comment, and its own summary says that a missing comma throws `IndexOutOfRangeException`. Turning those into exceptions or corrections would change how saved data loads and what code is produced, and the task does not ask for that.

For output I will use `System.Diagnostics.Trace.WriteLine(message, category)`. It is in the base library and has existed since the earliest framework versions, which suits the `ArrayList`-era style here. It costs nothing when no listener is attached. Debug would disappear in release builds, and this is exactly the information a user's build should be able to show. Every message gets the category "PropLeds" so it can be filtered. The only new import is `System.Diagnostics`.

In the constructor I add three reports. The first checks `parts.Length < 2` and traces the whole `propertyData`. It does not return or throw: the `parts[1]` access afterwards still fails with the same `IndexOutOfRangeException`, so the documented exception stays the same, and the trace now shows which text caused it. The other two are default branches in the switches. Each traces the unrecognised name and the value being kept. For the LED, that default is the initial `All`, because the LED switch runs first and nothing has assigned `led` yet. For the state it is the initial `Off`. Matching stays case-sensitive.

For values already held by the object, I add one private helper that takes a context string. It checks `led` and `status` with `Enum.IsDefined`, traces whichever one is not a member, and returns whether both are known. `GetPropertiesLine` calls it before building its string, because that is the point where an undefined value goes into saved data that cannot be read back. `GetCode` calls it just before `switch (led)`. Its default branches fire only for undefined values, because every member the file knows has a case. So one check at the top covers all six "; Accion no permitida" paths without touching each branch. The returned bool is ignored at both call sites. It only makes the helper easier to reuse later.

I do not put the check in `Update`. Validating there would mean deciding whether to reject the panel's value, and that is behaviour, not diagnostics. Reporting at the points where the value is saved or compiled already catches it while it still matters. `DataShown` also produces empty labels for such values, but the saved line and the generated code are the lasting effects, so I keep the reports there. I update the comment above `GetCode`'s switch and the summary of `GetPropertiesLine` so they mention the trace.

Two examples. "RightUp" with no comma: today `led` becomes RightUp and then `parts[1]` throws with no context. With the change, the trace first says that the text "RightUp" has no comma, and then the same exception follows. "-1,Off": today it loads silently as All/Off. With the change, it still loads as All/Off and the trace reports the unknown LED name "-1" and that All is kept. If an object holds `(Leds)(-1)` and `LedStatus.On`, `GetPropertiesLine` still returns "Leds;-1,On" and `GetCode` still emits the comment line between the banners, and each call now also traces that the LED value -1 is unknown.

Some edge cases. An empty string splits into one empty part, so it triggers both the no-comma trace and the unknown-LED trace before the throw. That is accurate. A null argument still throws at `Split` before any trace, as it does today. Extra commas such as "LeftUp,On,x" are ignored as before. If I wanted to report that, it would be a separate judgement, and the format comment does not forbid extra parts.

A test should attach a listener to `Trace.Listeners` and check several things. "RightUp,Blink" produces no messages and gives RightUp/Blink. "Foo,Bar" produces two messages and leaves All/Off. "RightUp" alone writes a message and then still throws `IndexOutOfRangeException`. `new PropLeds((Leds)(-1), LedStatus.On)` gives exactly the same `GetPropertiesLine` and `GetCode` output as before, plus one trace from each call. `GetClone` and `VariablesUsed` do not change.

@@ -10,6 +10,7 @@
 using System.Resources;
 using SdlDotNet;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Properties.PropModules
 {
@@ -40,6 +41,10 @@
         public PropLeds(string propertyData)
         {
             string[] parts = propertyData.Split(',');
+            if (parts.Length < 2)
+            {
+                Trace.WriteLine("Text \"" + propertyData + "\" has no comma; expected \"led,status\".", "PropLeds");
+            }
             switch (parts[0])
             {
                 case "All":
@@ -57,6 +62,9 @@
                 case "RightUp":
                     led = Leds.RightUp;
                     break;
+                default:
+                    Trace.WriteLine("Unknown LED name \"" + parts[0] + "\" in \"" + propertyData + "\"; keeping " + led.ToString() + ".", "PropLeds");
+                    break;
             }
             switch (parts[1])
             {
@@ -68,6 +76,9 @@
                     break;
                 case "Blink":
                     status = LedStatus.Blink;
+                    break;
+                default:
+                    Trace.WriteLine("Unknown LED status \"" + parts[1] + "\" in \"" + propertyData + "\"; keeping " + status.ToString() + ".", "PropLeds");
                     break;
             }
         }
@@ -167,11 +178,34 @@
         }
 
         /// <summary>
+        /// Writes a trace message when led or status holds a number that is not one of the enum
+        /// names, for example -1 from a combo box with nothing selected. Returns true when both
+        /// values are known. It only reports; the values are kept as they are.
+        /// </summary>
+        private bool CheckValues(string context)
+        {
+            bool known = true;
+            if (!Enum.IsDefined(typeof(Leds), led))
+            {
+                Trace.WriteLine(context + ": unknown LED value " + led.ToString() + ".", "PropLeds");
+                known = false;
+            }
+            if (!Enum.IsDefined(typeof(LedStatus), status))
+            {
+                Trace.WriteLine(context + ": unknown LED status value " + status.ToString() + ".", "PropLeds");
+                known = false;
+            }
+            return known;
+        }
+
+        /// <summary>
         /// Writes the type name, a semicolon and the two enum names, for example
         /// "Leds;LeftFront,On". The part after the semicolon is what the string constructor parses.
+        /// An undefined value is written as its number, which cannot be read back, and is traced.
         /// </summary>
         public string GetPropertiesLine()
         {
+            CheckValues("GetPropertiesLine");
             return Type.ToString()+";"+led.ToString()+","+status.ToString();
         }
 
@@ -188,7 +222,8 @@
             code.Add("");
             // Each LED has its own subroutine family, with the suffix _ON, _OFF or _ON_OFF for On,
             // Off and Blink. A value without a case emits only an assembly comment line in place
-            // of a call.
+            // of a call, and CheckValues traces which value caused it.
+            CheckValues("GetCode");
             switch (led)
             {
                 case Leds.LeftFront:
